Stopping or starting IIS does not keep to the timeout the caller passes. A stop can take about twice that long, because waiting for net and waiting for the service process each get the full amount. A start can run past its limit by up to one polling interval, and its limit moves if the system clock is changed meanwhile. Make the timeout cover the whole call in both cases, with one last look at the service when time runs out. A process that changes state only after the limit should count as a timeout.

The stop path hands nTimeoutMs to WaitForExit and then hands the same nTimeoutMs to CheckProcessStopped, with nothing carrying over how long net already took. The comment above it admits the result: a stop can take about two timeouts. The start path is closer to right, since it fixes a deadline before launching net, but it always sleeps a full nWaitMs between polls, so its last sleep can cross that deadline. Its own comment says so too. A caller who passes a timeout reasonably expects to have an answer once that time is spent.

Take a stop with a 10000 ms timeout where net needs 7000 ms and the process never goes away. Today the process check begins at 7000 ms with a fresh 10000 ms allowance, so the answer can arrive around 17000 ms. If net itself hangs, the total approaches 20000 ms. With one budget for the whole call, the first case leaves 3000 ms for polling and the answer is false at about 10000 ms. In the second case nothing is left, so the service is looked at once and the call returns.

For the start, take 10000 ms with a 1000 ms interval, and let net finish at 4500 ms. The polls fall at roughly 4500, 5500 and so on up to 9500, and the next sleep ends at 10500, after the limit. Under the new rule the sleep at 9500 is cut to the 500 ms that remain, so the final poll happens at about 10000 and the result is decided there.

The smallest fix for the stop would be to pass CheckProcessStopped whatever time is left. I am wary of that because the remainder can be zero when net has used everything, and whether that method still checks once with a zero timeout would have to be confirmed. A stop that succeeds right at the limit should not be reported as a failure for lack of a single look. The start loop already polls GetProcessId and treats 0 as not running, so the same test inverted answers the stop question. Both directions can share one polling loop that always checks before it gives up.

I measure time with Stopwatch instead of comparing DateTime.Now with a stored limit. The start deadline is wall-clock time, so a clock moved forward by an hour during the wait makes the loop give up on its next pass, and one moved back keeps it polling far too long. An elapsed-time counter has neither problem, and System.Diagnostics is needed for Process anyway.

WaitForExit keeps receiving the full timeout. The stopwatch starts just before net is launched, so the overlap is only the launch itself, and leaving that argument alone means a value of -1 still waits for net indefinitely, as it does now. In the shared loop such a value leaves nothing remaining, so the service is examined once, which for the start matches today's outcome, where the limit is already past. A negative polling interval also still reaches Sleep unchanged, because the smaller of the two values is used.

Two differences are visible to callers. A service process that appears at 10200 ms in the start example yields true today, thanks to the overrun, and will yield false; a slow stop that used to succeed inside the second allowance will also report false. Anyone relying on that extra time has to pass a larger timeout, which is what the parameter is for. The stop also no longer goes through CheckProcessStopped, which probably uses the same process id test, but that still has to be checked.

Tests should pin down that a stop whose process never disappears returns false near one timeout, not two, and that a start never sleeps beyond its limit. They should also cover a state change seen on the final poll, which must count as success. The bound is not absolute, since a slow GetProcessId call still adds its own duration, so assertions need a little tolerance. The comments describing the double wait and the overrun become untrue and have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Stops and starts the IIS web service by running the net command and then checking the service
  * process. It also reports the installed IIS version from the major and minor values under the
  * InetStp registry key. Start and stop return false on timeout or on any exception instead of
- * throwing.
+ * throwing. The timeout covers the whole call, from launching net to the last check of the
+ * service process.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +22,12 @@
         {
             try
             {
-                // Waits up to the timeout for net to exit, then the process check waits again, so
-                // a stop can take about two timeouts in all.
+                // The clock starts before net does, so waiting for net and polling the service
+                // process share one budget.
+                Stopwatch oElapsed = Stopwatch.StartNew();
                 Process oStop = Process.Start("net", "stop " + IIS_SERVICE_NAME);
                 oStop.WaitForExit(nTimeoutMs);
-                if (!WindowsService.CheckProcessStopped(nTimeoutMs, nWaitMs, IIS_SERVICE_NAME)) { return false; }
-                return true;
+                return WaitForIisProcess(false, oElapsed, nTimeoutMs, nWaitMs);
             }
             catch (Exception)
             {
@@ -40,19 +41,12 @@
         {
             try
             {
-                // The deadline is set before net starts, so waiting for net and polling share one
-                // budget. With 10000 ms, if net takes 4000 ms, polling has about 6000 ms left and
-                // checks every nWaitMs; the last sleep can overrun by up to nWaitMs.
-                DateTime nTimeLimit = DateTime.Now.AddMilliseconds(nTimeout);
+                // The clock starts before net does, so waiting for net and polling share one
+                // budget. With 10000 ms, if net takes 4000 ms, polling has about 6000 ms left.
+                Stopwatch oElapsed = Stopwatch.StartNew();
                 Process oStart = Process.Start("net", "start " + IIS_SERVICE_NAME);
                 oStart.WaitForExit(nTimeout);
-                // A process id of 0 is treated as the service not running yet.
-                while (WindowsService.GetProcessId(IIS_SERVICE_NAME) == 0)
-                {
-                    if (DateTime.Now > nTimeLimit) { return false; }
-                    Thread.Sleep(nWaitMs);
-                }
-                return true;
+                return WaitForIisProcess(true, oElapsed, nTimeout, nWaitMs);
             }
             catch (Exception)
             {
@@ -60,6 +54,22 @@
             }
 
             return false;
+        }
+
+        // Polls every nWaitMs until the service process is running (bRunning true) or gone
+        // (bRunning false). oElapsed holds the time already spent out of nTimeoutMs. The last sleep
+        // is cut to the time left, and the process is always checked once more before giving up.
+        private static bool WaitForIisProcess(bool bRunning, Stopwatch oElapsed, int nTimeoutMs, int nWaitMs)
+        {
+            // A process id of 0 is treated as the service not running.
+            while ((WindowsService.GetProcessId(IIS_SERVICE_NAME) != 0) != bRunning)
+            {
+                long nRemainingMs = nTimeoutMs - oElapsed.ElapsedMilliseconds;
+                if (nRemainingMs <= 0) { return false; }
+                Thread.Sleep((int)Math.Min(nWaitMs, nRemainingMs));
+            }
+
+            return true;
         }
 
         public static bool IsIisVersion70()
